The gallery path for endings is checked for only one ending. The test that opens an ending from the gallery covers ending 3 alone, with its tap count written in by hand. Endings 1 and 2 are never shown to close, restore BGM4 and keep Money when opened from the gallery.

The tap counts and final BGM names for all three endings already exist, but only as inline data on the reset theory. The gallery case should run for every ending from that same table. It should also confirm that the gallery reaches the same last page, with the same ED…Last image and BGM, as normal play.

Two tests drive an ending to its last page. The reset theory, EndingIsMarkedDoneAndItsLastTapResetsTheGame, runs over three rows of InlineData: (1, 9, "BGM7_"), (2, 23, "BGM1") and (3, 12, "BGM9"). Each row gives the ending number, the Next taps that reach its last page and the BGM clip expected there. EndingFromTheGalleryClosesInsteadOfResetting is a plain Fact. It calls Scenes.ending (3, true), taps Next 12 times, checks that the sprite is button_Close_Large, taps once more and then checks that the ending is gone, BGM4 is playing and Money is still 1.

That leaves two gaps. Endings 1 and 2 are never run in gallery mode. An ending whose gallery branch failed to restore BGM4 or to skip the reset would pass unnoticed. Also, "12" appears twice in the file as the tap count for ending 3, once in the InlineData and once as a literal in the gallery test. If a page is added to ending 3, both places must change together.

I want one table of endings that both tests read, and I want the gallery test to be a theory over it. xUnit's MemberData takes a public static member that yields object[] rows, so a public static readonly object[][] named endings does the job. Each row keeps its three values in the same order as today's InlineData. The reset theory then carries [MemberData ("endings")] in place of its three attributes. It sees exactly the same rows, so every assertion it makes stays the same. I pass the member name as a string, not with nameof, because the rest of the file keeps to older syntax.

I considered two other ways. One is to copy the three InlineData rows onto the gallery test. That would give two places to edit per ending, which is the duplication I am trying to remove. The other is to fold the gallery flag into the reset theory as a fourth parameter. But the two tests assert different outcomes after the last tap: a destroyed ending with Money 0, against BGM4 with Money 1. The cancel button's visibility is also expected the other way round. One method full of branches on the flag would be harder to read than two focused theories.

The gallery theory takes the same three parameters and uses all of them. It calls Scenes.ending (iNo, true) and taps Next iTaps times. At that page it checks what it checks today, the button_Close_Large sprite, and adds two checks taken from the reset theory: "ED" + iNo + "Last" is active, and asbgm's clip name equals strLastBgm. These show that the gallery walks the same pages as normal play, with only the final button different. The assertions after the closing tap stay as they are: the ending compares equal to null, the clip is BGM4 and Money is 1.

Two rows work through like this. Ending 3 keeps its old path: 12 taps, then button_Close_Large, and then BGM4 and Money 1 after the next tap. It now also requires ED3Last to be active and BGM9 to be playing on the last page. Ending 1 from the gallery had no test. Under the new theory it takes 9 taps to button_Close_Large with ED1Last active and BGM7_ playing, then one more tap closes it, BGM4 comes back and Money stays at 1. Ending 2 runs the same way with 23 taps and BGM1.

One assumption needs care. I assume the gallery branch really does play the same BGM sequence as normal play up to the last page, and that the tap counts match. The lock test shows Next being held off by timers, and tapNext goes through Scenes.tapNext. So the counts that reach the last page in the reset theory are most likely the same ones that reach it from the gallery, but the first run of the new rows will confirm it. Ending 2 has the longest path at 23 taps and is the most likely to expose a difference.

The table sits with the other helpers near the top of the class, and it gets a doc comment. That comment describes the rows and says that both ending theories read them. The old doc comment above the reset theory described the InlineData rows, so I move that description onto the table. The gallery test's comment then states the case it now pins down: every ending reaches its own last page, and the closing tap returns to BGM4 without a reset. No check is removed or loosened. The reset theory keeps every assertion and row, and the gallery test keeps every assertion it had for ending 3 and adds more.

@@ -37,6 +37,17 @@
 		return trPanel.childCount > 0 ? trPanel.GetChild (trPanel.childCount - 1).gameObject : null;
 	}
 
+	/// <summary>
+	/// Each row gives the ending number, the number of Next taps that reach its last page, and the
+	/// BGM clip name expected there. Both ending theories read these rows, so an ending is listed
+	/// once.
+	/// </summary>
+	public static readonly object[][] endings = {
+		new object[]{ 1, 9, "BGM7_" },
+		new object[]{ 2, 23, "BGM1" },
+		new object[]{ 3, 12, "BGM9" },
+	};
+
 	[Fact]
 	public void OpeningPlaysItsCaptionsAndSoundsThenHandsBackAndIsGone () {
 		Scenes.manager ();
@@ -237,14 +248,8 @@
 		Assert.False (ed.goChoiceBtn.transform.FindChild ("ED3").gameObject.activeSelf);
 	}
 
-	/// <summary>
-	/// Each row gives the ending number, the number of Next taps that reach its last page, and the
-	/// BGM clip name expected there.
-	/// </summary>
 	[Theory]
-	[InlineData (1, 9, "BGM7_")]
-	[InlineData (2, 23, "BGM1")]
-	[InlineData (3, 12, "BGM9")]
+	[MemberData ("endings")]
 	public void EndingIsMarkedDoneAndItsLastTapResetsTheGame (int iNo, int iTaps, string strLastBgm) {
 		Scenes.manager ();
 		Scenes.gcPP.setPPAddMoney ();
@@ -322,15 +327,22 @@
 		Assert.Equal ("Gallery(Clone)", popUpOnPanel ().name);
 	}
 
-	[Fact]
-	public void EndingFromTheGalleryClosesInsteadOfResetting () {
+	/// <summary>
+	/// Every ending opened from the gallery reaches the same last page, image and BGM as in play,
+	/// but its last tap closes it and brings back BGM4 instead of resetting Money.
+	/// </summary>
+	[Theory]
+	[MemberData ("endings")]
+	public void EndingFromTheGalleryClosesInsteadOfResetting (int iNo, int iTaps, string strLastBgm) {
 		Scenes.manager ();
 		Scenes.gcPP.setPPAddMoney ();
-		StoryED ed = Scenes.ending (3, true);
+		StoryED ed = Scenes.ending (iNo, true);
 		Assert.True (ed.transform.FindChild ("Cancel").gameObject.activeSelf);
 
-		tapNext (ed, 12);
+		tapNext (ed, iTaps);
 		Assert.Equal ("button_Close_Large", ed.transform.FindChild ("Next").GetComponent<UISprite> ().spriteName);
+		Assert.True (ed.transform.FindChild ("ED" + iNo + "Last").gameObject.activeSelf);
+		Assert.Equal (strLastBgm, Scenes.gcGm.asBgm.clip.name);
 		tapNext (ed, 1);
 
 		Assert.True (ed == null);
